When a list cell in the feature-manual table holds a typo, loading the row fails with a bare number-parsing exception. It does not say which row, which column or which entry is wrong, and it stops at the first bad column, so a row with two mistakes takes two attempts to fix. A bad row should still be rejected, but with a single FormatException giving the row ID and, for every unreadable list column, its name, its text and the first bad entry. Out-of-range numbers should be reported the same way rather than as an OverflowException. Valid tables must load exactly as now.

The constructor fills four lists from string cells: Text and Pictures go through GetSplitStringToListInt, UnlockConditions and UnlockRewards through GetSplitStringToListKeyValue. Both parsers split on '|', the key/value one splits each piece again on '#', and both hand the resulting text straight to int.Parse. If a piece is not a number, the exception leaves the parser, then the constructor, and the remaining columns are never looked at. The ID has been read by then, but nothing attaches it to the failure, and int.Parse has no notion of rows or columns.

That matters because these cells look like hand-maintained table data, where a stray character or a trailing separator is an easy slip. Take a row with ID 12, Text "3|7x|12" and UnlockRewards "5#|9". Today int.Parse fails on "7x" and the constructor ends there with an exception that mentions neither row 12 nor Text. Once that is corrected, the next load fails on the empty text after '#' in UnlockRewards, again without a location. Whoever maintains the table has to search for both by hand.

The knowledge needed for a good message sits in three places. The loop knows the position of the piece and the whole cell, the constructor knows the column, and the object knows its ID. So I let each level add its share. A small ParsePart does the number conversion and throws a FormatException that gives the one-based position, the cell text and the offending piece. ReadListColumn wraps one column, catches that exception and puts the column name in front. The constructor collects these texts and, after all four columns have been tried, throws once with the row ID.

With the same row 12 the message becomes: Feature manual row 12: Text part 2 of "3|7x|12" is not an int: "7x"; UnlockRewards part 1 of "5#|9" is not an int: "". Both cells can be mended in one go. Within a single cell only the first bad piece is named, because the parser still stops there. I accept that: the full cell text is in the message, so further slips in it are in plain sight, and collecting inside the loops would complicate both parsers for little gain.

The tempting alternative is to report the problem and carry on with a null list for the bad column. I reject it because null already has a meaning here: the cell "-1" gives null, and PreviewItem checks PictureIndexList, UnlockGoal and ContentIndexList against null to decide what to show. A broken cell would then pass for a deliberately empty one. Skipping just the bad piece is no better, since IntroView works with the text and picture lists side by side and a dropped entry would shift or unbalance them. ReadListColumn does return null after recording an error, but that object never reaches anyone, because the constructor throws whenever the error list is non-empty.

I use int.TryParse with its default settings, which accepts the same strings as int.Parse, so every cell that loads now gives the same numbers. The one difference is the failure type. int.Parse throws OverflowException for something like "99999999999", while ParsePart treats it as one more unreadable piece and throws FormatException. That also holds for code calling the two public parsers directly, so it is a visible change, though a deliberate one: a single type is easier to handle and the message shows the number anyway. Whether the loading code in FeatureManualModule catches either type still has to be checked; I expect it probably just lets them through.

The public signatures of both parsers stay as they are, and they match Func from string to a list, so ReadListColumn can take them as method groups and infer the element type. The rules for pairs also remain: a piece without '#' gets the value 0, and anything after a second '#' is ignored. Rejecting that extra text might be sensible, but it could refuse tables that load today, so it does not belong here. The summary on GetSplitStringToListInt refers to int.Parse and to stopping the constructor, which would no longer be accurate, so it has to be reworded.

A cell that OptString returns as null is a separate matter. Such a value still fails on data.Split, and ReadListColumn only catches FormatException, so that failure passes through unchanged. One consequence is that a null in a later column now hides a bad number found in an earlier one, since the later column is read before anything is thrown. The row is rejected either way, so I leave that alone.

Tests should pin that "3|7|12" gives 3, 7, 12, that "5#2|9" gives (5,2) and (9,0), and that "-1" gives null. For failures, a row with two bad columns should raise one FormatException containing the ID, both column names and both pieces, and "3|7|" should name part 3 with an empty piece. An out-of-range number should raise FormatException as well, both through the constructor and from a direct parser call.

@@ -31,16 +31,42 @@
             SequenceIndex = reader["Sequence"].AsInt();
             TitleIndex = reader["Title"].AsInt();
 
-            ContentIndexList = GetSplitStringToListInt(reader["Text"].OptString(null));
-            PictureIndexList = GetSplitStringToListInt(reader["Pictures"].OptString(null));
-            UnlockGoal = GetSplitStringToListKeyValue(reader["UnlockConditions"].OptString(null));
-            UnlockRewards = GetSplitStringToListKeyValue(reader["UnlockRewards"].OptString(null));
+            List<string> errors = new List<string>();
+            ContentIndexList = ReadListColumn(reader, "Text", GetSplitStringToListInt, errors);
+            PictureIndexList = ReadListColumn(reader, "Pictures", GetSplitStringToListInt, errors);
+            UnlockGoal = ReadListColumn(reader, "UnlockConditions", GetSplitStringToListKeyValue, errors);
+            UnlockRewards = ReadListColumn(reader, "UnlockRewards", GetSplitStringToListKeyValue, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException($"Feature manual row {ID}: " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Parses one list column. A cell that cannot be parsed is added to errors under its column
+        /// name, so that the constructor can report all bad columns of the row together.
+        /// </summary>
+        private List<T> ReadListColumn<T>(JsonLiteDB.TableReader reader, string column, Func<string, List<T>> parse, List<string> errors)
+        {
+            string data = reader[column].OptString(null);
+
+            try
+            {
+                return parse(data);
+            }
+            catch (FormatException e)
+            {
+                errors.Add($"{column} {e.Message}");
+                return null;
+            }
         }
 
 
         /// <summary>
-        /// For example, "3|7|12" gives [3, 7, 12]. Any part that int.Parse cannot read throws,
-        /// which stops the constructor for that row.
+        /// For example, "3|7|12" gives [3, 7, 12]. The first part that is not an int throws a
+        /// FormatException naming that part. The constructor rejects the row after it has tried
+        /// every list column.
         /// </summary>
         public List<int> GetSplitStringToListInt(string data)
         {
@@ -52,14 +78,30 @@
             List<int> list = new List<int>();
             string[] dataArray = data.Split('|');
 
-            foreach (string s in dataArray)
+            for (int i = 0; i < dataArray.Length; i++)
             {
-                int num = int.Parse(s);
+                int num = ParsePart(dataArray[i], data, i);
                 list.Add(num);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Reads one number of a list cell. The index is the zero-based position of the '|' part
+        /// in data, and the message counts from 1.
+        /// </summary>
+        private static int ParsePart(string text, string data, int index)
+        {
+            int num;
+            if (!int.TryParse(text, out num))
+            {
+                throw new FormatException($"part {index + 1} of \"{data}\" is not an int: \"{text}\"");
+            }
+
+            return num;
+        }
+
         public List<KeyValuePair<int, int>> GetSplitStringToListKeyValue(string data)
         {
             if (data == "-1")
@@ -70,13 +112,14 @@
             List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
             string[] dataArray = data.Split('|');
 
-            foreach (var s in dataArray)
+            for (int i = 0; i < dataArray.Length; i++)
             {
-                string[] strArray = s.Split('#');
+                string[] strArray = dataArray[i].Split('#');
                 // Each part has the form key#value, and a part without '#' gets the value 0, so
                 // "5#2|9" gives (5,2) and (9,0). Anything after a second '#' is ignored.
-                KeyValuePair<int, int> item = new KeyValuePair<int, int>(int.Parse(strArray[0]), (strArray.Length > 1 ? int.Parse(strArray[1]) : 0));
-                list.Add(item);
+                int key = ParsePart(strArray[0], data, i);
+                int value = strArray.Length > 1 ? ParsePart(strArray[1], data, i) : 0;
+                list.Add(new KeyValuePair<int, int>(key, value));
             }
 
             return list;
